An item in the bind grid can show or bind something that does not belong to the platform it was last given. A platform without an icon appears under the previous platform's icon. After a reset, the old name stays and the login button still binds the guest to the old platform. An item that was never filled sends a bind request too, and a platform handed over before the view is ready is lost. Icon, name and bind target must always belong to one platform, and an item without a platform must send nothing. Refreshing with no info should still change nothing.

The item has three things that ought to describe one platform: the texture in the icon wrapper, the text in wnd.txtName, and _m_eLoginType, which the button passes to reqBindGuest. Nothing ties them together. refreshItem writes each of them separately, and _onReset touches only the texture. Each gap I care about is a case where one of the three moves on and the others stay behind, or where the item has no platform and behaves as if it had one.

The clearest case is a missing icon. Suppose an item is refreshed with an entry whose name is "Alpha", whose icon is texture A and whose type is T1, and then with one whose name is "Beta", whose icon is null and whose type is T2. Under the present lines the setTexture call is skipped, so the item shows texture A next to "Beta", and a click binds to T2. A player who goes by the picture binds the guest account to the wrong service. With the new lines the same sequence drops texture A, shows "Beta" with no texture, and a click still sends T2.

Reset is the second case. After "Alpha" is shown and the item is reset, the texture is gone, but the label still reads "Alpha" and _m_eLoginType is still T1, so a click sends a bind for T1. The comment on _onReset says the wrapper is kept for the next refreshItem, which tells me a reset item is meant to wait for new content. With the change, the label is cleared along with the texture, the item holds no platform, and a click before the next refresh sends nothing.

The third case is an item that has never been refreshed. _m_eLoginType has no initial value of its own, so it holds the enum's zero value, and a click sends that as though somebody had chosen it. Whether zero names a real platform has to be checked in EWCGAppLoginPlatformType, but either way it is a request nobody asked for. The enum alone cannot express "no platform", and that is the real reason why the field is the wrong thing to keep.

So I keep the WCGSDKLoginPlatformInfo itself in one field, where null means that the item stands for no platform. The button reads loginType from it, and the display is drawn from it. I considered leaving _m_eLoginType and adding a flag beside it, but that makes one more value that can drift from the rest, and it does nothing for the icon or for a refresh that comes too early. Reserving an enum member for "none" would reach into a type that the bind request uses, which is a poor trade for a display problem.

Holding the entry also settles the early refresh. Today refreshItem returns when the view or _m_wLoginIcon is missing, and the wrapper is only created in _onWndInitDone, so an entry passed in before that is dropped without trace. Now refreshItem stores the entry first and then asks for the display to be drawn. If the view is not ready, the drawing step returns, and _onWndInitDone runs it again once the wrapper exists. Whether initialisation can really come after the grid's first refresh depends on the base class and still has to be checked. If it cannot, the extra call finds no entry and does nothing.

For dropping the old texture I use discardTexture on the wrapper, because _onReset already uses it and then relies on a later setTexture to fill the wrapper again. Showing texture A, dropping it for "Beta" and later showing A again is therefore the same sequence that a reset followed by a refresh goes through today. What an icon image without a texture looks like on screen is up to the wrapper and the prefab, so I want to look at that once in the running client.

The callers need no change. The grid builds each item from its mono and calls item.refreshItem(loginInfo), and both signatures stay as they are. A null info still returns at once and leaves the previous platform in place, display and bind target alike. One thing does shift: loginType is now read at the moment of the click and not copied at refresh. That only matters if somebody alters an entry after handing it over, which is probably not done.

The order of reset and refresh deserves one check. If some path refreshes an item and resets it afterwards, it already loses its icon today, but the button still works. After this change the button goes quiet until the next refresh. I think that is right for an item that shows nothing, but the grid's calls should be read with that in mind. On discard I let go of the entry as well, so a dead item does not keep platform data alive.

Tests should pin down the pairs, not the single calls. Refreshing with an icon and then without one must leave no texture and the second name, and a click must send the second type. A reset followed by a click must send nothing, and so must a click on a fresh item. A refresh after a reset must bring back icon, name and bind. A refresh before initialisation must show up once initialisation is done, and a null refresh must leave the earlier platform untouched.

@@ -1,7 +1,8 @@
 /*
- * One entry in the bind grid. It shows a platform's icon and name and remembers the platform's
- * login type, so its login button asks WCGSDKMainId002ProtocolMgr to bind the current guest to
- * that type.
+ * One entry in the bind grid. It stands for one platform at a time: the icon, the name and the
+ * login type all come from the same platform info. Its login button asks
+ * WCGSDKMainId002ProtocolMgr to bind the current guest to that type, and sends nothing while the
+ * item stands for no platform.
  */
 using GarvaFen;
 
@@ -14,9 +15,10 @@
     private WCGPGuiWndSprite                        _m_wLoginIcon                       = null;
 
     /// <summary>
-    /// Set only by refreshItem; the login button sends whatever value it holds.
+    /// The platform this item stands for, null while it stands for none. Set by refreshItem and
+    /// dropped by reset and discard; the display and the login button both read it.
     /// </summary>
-    private EWCGAppLoginPlatformType                _m_eLoginType;
+    private WCGSDKLoginPlatformInfo                 _m_iLoginInfo                       = null;
 //--------------接口----------------------------------------------------
     public WCGGGUIWndSDKBindGridItem(WCGGGUIMonoSDKBindGridItem _wnd) :base(_wnd) {}
 
@@ -27,18 +29,26 @@
             _m_wLoginIcon.discard();
         }
         _m_wLoginIcon                           = null;
+        _m_iLoginInfo                           = null;
     }
     protected override void _onHideWnd()
     {
     }
     /// <summary>
-    /// Reset drops the icon texture but keeps the sprite wrapper for the next refreshItem.
+    /// Reset drops the platform with its icon texture and name, but keeps the sprite wrapper for
+    /// the next refreshItem.
     /// </summary>
     protected override void _onReset()
     {
+        _m_iLoginInfo                           = null;
+
         if (_m_wLoginIcon != null)
         {
             _m_wLoginIcon.discardTexture();
+        }
+        if (null != this.wnd)
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
         }
     }
     protected override void _onShowWnd()
@@ -57,32 +67,57 @@
 
         _m_wLoginIcon                                       = new WCGPGuiWndSprite(wnd.imgLoginIcon);
         ALUGUICommon.combineBtnClick(wnd.btnLogin, _onClickLoginBtn);
+
+        // refreshItem may have been called before the view was ready.
+        _refreshDisplay();
     }
     
     private void _onClickLoginBtn(GameObject _go)
     {
-        WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.reqBindGuest(_m_eLoginType);    
-    }
-
-    /// <summary>
-    /// Returns early if the view, the icon wrapper or the info is missing, leaving the previous
-    /// display and login type in place.
-    /// </summary>
-    public void refreshItem(WCGSDKLoginPlatformInfo _loginInfo)
-    {
-        if (null == this.wnd || _m_wLoginIcon == null || _loginInfo == null)
+        // Without a platform there is nothing to bind to.
+        if (_m_iLoginInfo == null)
         {
             return;
         }
 
-        // A null icon keeps whatever texture was shown before.
-        if (_loginInfo.loginIcon != null)
+        WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.reqBindGuest(_m_iLoginInfo.loginType);
+    }
+
+    /// <summary>
+    /// Makes the item stand for the given platform. A missing info leaves the previous platform in
+    /// place; if the view is not ready yet, the platform is shown once it is.
+    /// </summary>
+    public void refreshItem(WCGSDKLoginPlatformInfo _loginInfo)
+    {
+        if (_loginInfo == null)
         {
-            _m_wLoginIcon.setTexture(_loginInfo.loginIcon);
+            return;
         }
-        ALUGUICommon.setLabelTxt(wnd.txtName, _loginInfo.loginName);
 
-        _m_eLoginType                                         = _loginInfo.loginType;
+        _m_iLoginInfo                                         = _loginInfo;
+        _refreshDisplay();
+    }
+
+    /// <summary>
+    /// Draws icon and name from the held platform; does nothing without a view or a platform.
+    /// </summary>
+    private void _refreshDisplay()
+    {
+        if (null == this.wnd || _m_wLoginIcon == null || _m_iLoginInfo == null)
+        {
+            return;
+        }
+
+        // A platform without an icon must not appear under the previous platform's one.
+        if (_m_iLoginInfo.loginIcon != null)
+        {
+            _m_wLoginIcon.setTexture(_m_iLoginInfo.loginIcon);
+        }
+        else
+        {
+            _m_wLoginIcon.discardTexture();
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtName, _m_iLoginInfo.loginName);
     }
 
 
